The settings window has separate switches for music and sound, so a player who wants the game quiet at once has to tap both, and then has to remember which of the two was on to get back. We want a single control that silences both and, when tapped again, brings back the last audible combination. If nothing has been audible since the window's values were loaded, it should turn both on. The view also needs a bound state telling it whether everything is off. The two existing switches and the stored settings keep working as they do.

Today the window handles audio as two unrelated flags. OnMusicClick flips Music and passes the result to SetMusic, and OnSoundClick does the same for Sound through SetSound. Each handler knows only its own flag, and the setters of Music and Sound do nothing beyond writing to their bound property. Nothing in these handlers acts on both flags, and no bound value says that both are off, so a view that wants a "quiet" icon has nothing to bind to.

I want one handler that does the whole job, plus a bound boolean for the view. The handler is OnSilenceClick and the state is Silent, exposed through SilentProperty in the same shape as the neighbouring properties, so the view can bind to it the way it presumably binds to the others. Silent gets a private setter, because it is derived from the two flags and nobody outside should be able to put it out of step with them.

The obvious shortcut is to have the new handler call OnMusicClick and OnSoundClick. That fails as soon as the flags differ: with music on and sound off, flipping both gives music off and sound on, which is not silence. So the handler has to set both flags to definite values. Another simple version turns both on whenever the player taps again, but that switches on something the player had turned off on purpose, which is exactly the bookkeeping the control is meant to spare them.

For the way back I keep two plain fields, _lastMusic and _lastSound, holding the last pair in which at least one flag was on. RememberAudible copies the current flags into them only when Silent is false. That condition gives a useful guarantee: the remembered pair is never two falses, so tapping the control while everything is quiet always turns something on. Both fields start as true, which covers a player whose stored settings are already both off when the values are loaded; there is no earlier pair to return to, and turning both on is the only sensible answer.

RememberAudible has to run in the two existing handlers as well, before the flip. Otherwise a player could silence the game, switch sound on and off by hand, and then get back a pair from before those taps. Calling it first means the pair is taken while it may still be audible. I considered recording inside the property setters, but that is wrong: silencing from both on passes through music off with sound on, and that halfway pair would be recorded as the last audible one. The setters therefore only refresh Silent, and recording stays with the taps.

Refreshing Silent from the setters, rather than from each handler, means anything that assigns Music or Sound keeps the state right. The comment at the top of the class says the stored music and sound values are copied in at the start; that probably goes through the same two setters, which is worth checking, because then the state is right as soon as the window is filled. Code that writes straight to MusicProperty or SoundProperty would bypass the refresh, so a view that binds those two ways should go through the handlers instead.

Take music on and sound off. Under the present lines the player taps music and gets both off, with SetMusic(false) called; the way back is to recall that it was music and tap it again. With the new handler, one tap records true and false, sets both flags to false, and Silent becomes true. The next tap finds Silent true, leaves the record alone, and sets Music to true and Sound to false, passing those same values to SetMusic and SetSound.

With both on, quiet takes two taps now and one tap afterwards, and the second tap of the new control brings both back. If the player instead turns music off and then sound off by hand, the last record is music off and sound on, so the new control brings back sound alone. That matches what was last heard. The handler copies Silent into a local before assigning anything, because assigning Music can already change Silent, and Sound would then be computed from the wrong answer.

Storage does not change: only the two existing settings are written, with ordinary booleans. One of the two calls may repeat a value already stored, such as SetSound(false) when sound was off, which is probably harmless but worth a look in the settings manager. The remembered pair lives only in this object, so after a restart in silence the control turns both on. I prefer that to a new saved key for a small convenience. RootModel builds the context with a parameterless constructor and RootContext only holds it, so neither is affected.

A test with a fake settings manager should pin the round trip from all three audible pairs, the both-off start giving both on, and the case where sound is switched on and off by hand in between. It should also check that Silent follows each single switch and that the stored values equal the bound ones after every tap. The button and its icon still have to be wired up in the window's view, which is separate work.

@@ -5,7 +5,8 @@
  * injection; it fills the language collection and copies the stored music and sound values.
  * InitConectedState separately copies the Google Play sign-in state and the login. The click
  * handlers flip the bound flags and write them back through the settings manager, or switch
- * CurrentPageId between the SettingsPages values. The Google Play path signs in, stores the
+ * CurrentPageId between the SettingsPages values. OnSilenceClick turns music and sound off
+ * together, or brings back the last audible pair. The Google Play path signs in, stores the
  * returned email and sends a Connect message whose reply either opens a connect dialog or undoes
  * the sign-in.
  */
@@ -130,7 +131,7 @@
     public bool Music
     {
         get { return MusicProperty.GetValue(); }
-        set { MusicProperty.SetValue(value); }
+        set { MusicProperty.SetValue(value); UpdateSilent(); }
     }
 
     /// <summary>
@@ -145,7 +146,34 @@
     public bool Sound
     {
         get { return SoundProperty.GetValue(); }
-        set { SoundProperty.SetValue(value); }
+        set { SoundProperty.SetValue(value); UpdateSilent(); }
+    }
+
+    /// <summary>
+    /// True while music and sound are both off; refreshed by the Music and Sound setters.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateSilentProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> SilentProperty
+    {
+        get { return _privateSilentProperty; }
+    }
+
+    public bool Silent
+    {
+        get { return SilentProperty.GetValue(); }
+        private set { SilentProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Last pair of flags with at least one of them on; never both false. Not stored anywhere, so
+    /// a fresh context that starts silent brings back both.
+    /// </summary>
+    private bool _lastMusic = true;
+    private bool _lastSound = true;
+
+    private void UpdateSilent()
+    {
+        Silent = !Music && !Sound;
     }
 
     /// <summary>
@@ -283,6 +311,8 @@
     {
         // Toggles the bound value first and then persists the new value, so view and stored
         // setting match; e.g. Music true becomes false and SetMusic(false) is called.
+        // The pair is remembered before the flip, while it may still be audible.
+        RememberAudible();
         Music = !Music;
         GameSettingsManager.SetMusic(Music);
     }
@@ -290,8 +320,30 @@
     public void OnSoundClick()
     {
         // Same order as music: flip the bound flag, then store it.
+        RememberAudible();
         Sound = !Sound;
         GameSettingsManager.SetSound(Sound);
+    }
+    //обработчик общего выключения/включения музыки и звуков
+    public void OnSilenceClick()
+    {
+        RememberAudible();
+        // Read once up front: assigning Music below can already change Silent.
+        bool restore = Silent;
+        Music = restore && _lastMusic;
+        Sound = restore && _lastSound;
+        GameSettingsManager.SetMusic(Music);
+        GameSettingsManager.SetSound(Sound);
+    }
+
+    private void RememberAudible()
+    {
+        // A silent pair is skipped, so there is always something to bring back.
+        if (!Silent)
+        {
+            _lastMusic = Music;
+            _lastSound = Sound;
+        }
     }
     public void OnFacebookBtnClick()
     {
